The battle tests show that a retreat leaves the shire's mission in place, but only as far as its briefing offering the start button again. Nothing plays that mission a second time, so a shire whose battle cannot be started, deployed for or won after a retreat would pass unnoticed.

Cover the whole way: retreat, return to the world map, fight the same mission again and win it. The win should bring the gold to 600, leave no briefing on the shire, and reach the achievement only then. The existing victory and retreat runs must keep their input and checks.

The retreat test ends at the world map: it touches the shire, waits 30 frames, and checks that the gold is 400 and that a briefing with a clickable start button is there. That shows the mission is offered. It does not show that it can be played, and a user who retreats will most likely press exactly that button next.

A second battle in the same session is a different situation from the first one. The board, the battle hud and the result screen have all been opened and closed once, and the regiment has already been deployed to a battle that was given up. Leftovers from the first battle would probably only show when the deployment runs again, so reading the briefing's button cannot find them.

What stands in the way is how the input is put together. Started mixes two things in one array: the province's exploration, which happens once from a fresh start, and the shire's battle being opened, deployed for and begun. Only the second part can be repeated, since the exploration is already finished by then. The winning moves and the retreat are likewise written inside their own tests, so a third test would have to copy all of them.

I could paste the sequences into a new test, but the board touches and frame counts are tuned to each other, and two copies would drift apart as soon as one is adjusted. Instead I name the three stretches: BattleBegun goes from touching the shire to the begun battle, BattleWon plays the begun battle to victory and touches the shire once more on the world map, and BattleRetreated gives it up and returns to the world map. Each starts where another one ends, so the new run is BattleRetreated, then BattleBegun, then BattleWon, after the usual start.

The existing runs must send the same input as before. For the victory, Started puts the exploration first, then BattleBegun with its final 100 frames, then the touches on Collision_0_1 and Collision_3_1 and the rest, in the present order. For the retreat, the surrender, the popup's confirmation, 600 frames, the show, the defeat's confirm button and 300 frames are followed by the touch on the shire, 30 frames and the last show, which stay in that test because only it wants to stop at the open briefing. The arrays use only the constant Root, so their order of initialisation does not matter.

In values: today the retreat run ends with 400 gold and a briefing to click, and no run goes further. The new run passes through that same point, starts the battle from the briefing and wins. The reward is 200 gold, so the navigation bar has to show 600 after the victory. A reward left out would leave 400, and one paid twice would give 800, so the single figure covers both mistakes.

The order of events needs pinning as well as the final state. The test finds the surrender label and the victory label in the output and requires the second to come after the first, which also fails if either is missing. It then checks that no achievement is mentioned before the victory label and that achievement_liberator is mentioned after it. Without the first half, an achievement wrongly handed out for the retreat would be hidden by the later win. After the victory no briefing may appear, although the shire is touched again, because the liberated shire holds no mission.

Two things still have to be checked by running it. The second battle reuses the first battle's moves, which is right only if the mission starts afresh after a retreat: the regiment deployable again, and the enemy answering the same touches in the same way. I think that is the behaviour a user should get, so a failure there would be worth looking into before changing the moves. The run is also longer than either existing one, and if the player run has a time limit, it should be confirmed that it leaves room.

The existing assertions stay as they stand, and the new test also ends with the check that no NiceExceptions appear anywhere in the output. The comment above Started has to follow its new composition, and the class comment gains a sentence saying that a mission retreated from can be fought again, since that is now part of what the class covers.

@@ -9,31 +9,45 @@
     // button returns to the world map. The battle's end is sent to the backend (finish_battle): the won mission
     // liberates its shire, whose reward (200 gold) the result screen shows and the navigation bar's gold takes in, and
     // the shire holds no mission any more; the won mission completes the config's achievement, which the world map
-    // reports to Google Play Games, where nobody is signed in.
+    // reports to Google Play Games, where nobody is signed in. A mission retreated from stays in its shire and can be
+    // fought again and won.
     public class BattleTests
     {
         const string Root = "click UIRoot2D(Clone)/RootPanel/";
 
-        // The start to the province's shire's battle: the province explored and finished at once, the briefing's battle
-        // started, the regiment deployed and the battle begun; then the given input.
+        // From the world map: the shire's briefing opened and its battle started, the regiment deployed, the battle begun.
+        static readonly string[] BattleBegun = {
+                "click Map_Continent_01_01/shire_1_Mesh/shire_1_Collision", Root + "BattleBriefing_*/StartBattleButton", "frames 300",
+                Root + "BattleHud(Clone)/Player0/UnitsSetup/Grid/RegimentArmySetupPortraitWidget(Clone)/Container/PortraitButton_GUA_1",
+                "click map_1/Collision_0_1", Root + "BattleHud(Clone)/StartBattleButton", "frames 100" };
+
+        // The begun battle played to victory and back to the world map, where the shire is touched again.
+        static readonly string[] BattleWon = {
+                "click map_1/Collision_0_1", "click map_1/Collision_3_1", "click map_1/Collision_3_1", "frames 600",
+                "click map_1/Collision_3_1", "click map_1/Collision_4_2", "frames 900",
+                "click map_1/Collision_3_1", "click map_1/Collision_4_2", "frames 600", "show",
+                Root + "BattleResult_Screen(Clone)/VictoryWidget/ConfirmButton", "frames 300", "show",
+                "click Map_Continent_01_01/shire_1_Mesh/shire_1_Collision", "frames 30", "show" };
+
+        // The begun battle given up and back to the world map.
+        static readonly string[] BattleRetreated = {
+                Root + "BattleHud(Clone)/SurrenderButton", Root + "BattleHud(Clone)/RetreatPopup/ConfirmButton", "frames 600", "show",
+                Root + "BattleResult_Screen(Clone)/DefeatWidget/ConfirmButton", "frames 300" };
+
+        // The start to the province's shire's battle: the province explored and finished at once, the battle begun; then
+        // the given input.
         static string[] Started(params string[] input)
         {
             return new[] { "frames 300",
                 Root + "WorldMapElements/ProvinceExploration_1/Button", Root + "Exploration_PopupWidget_*/Explore",
-                Root + "WorldMapElements/ProvinceExploration_*/Button", Root + "InstaFinish_PopupWidget_*/ConfirmCostButton", "frames 60",
-                "click Map_Continent_01_01/shire_1_Mesh/shire_1_Collision", Root + "BattleBriefing_*/StartBattleButton", "frames 300",
-                Root + "BattleHud(Clone)/Player0/UnitsSetup/Grid/RegimentArmySetupPortraitWidget(Clone)/Container/PortraitButton_GUA_1",
-                "click map_1/Collision_0_1", Root + "BattleHud(Clone)/StartBattleButton", "frames 100" }.Concat(input).ToArray();
+                Root + "WorldMapElements/ProvinceExploration_*/Button", Root + "InstaFinish_PopupWidget_*/ConfirmCostButton", "frames 60" }
+                .Concat(BattleBegun).Concat(input).ToArray();
         }
 
         [Fact]
         public void AMissionsBattleIsPlayedToVictoryAndBackToTheWorldMap()
         {
-            string screen = PlayerRun.Play(Started("click map_1/Collision_0_1", "click map_1/Collision_3_1", "click map_1/Collision_3_1", "frames 600",
-                "click map_1/Collision_3_1", "click map_1/Collision_4_2", "frames 900",
-                "click map_1/Collision_3_1", "click map_1/Collision_4_2", "frames 600", "show",
-                Root + "BattleResult_Screen(Clone)/VictoryWidget/ConfirmButton", "frames 300", "show",
-                "click Map_Continent_01_01/shire_1_Mesh/shire_1_Collision", "frames 30", "show"));
+            string screen = PlayerRun.Play(Started(BattleWon));
 
             Assert.Contains("Player0_Unit0/UiPanel/StackSizePivot/StackSize(Clone)/Amount \"20\"", screen);
             Assert.Contains("Player1_Unit0/UiPanel/StackSizePivot/StackSize(Clone)/Amount \"1\"", screen);
@@ -58,9 +72,8 @@
         [Fact]
         public void ARetreatWinsNothingAndLeavesTheMission()
         {
-            string screen = PlayerRun.Play(Started(Root + "BattleHud(Clone)/SurrenderButton", Root + "BattleHud(Clone)/RetreatPopup/ConfirmButton", "frames 600", "show",
-                Root + "BattleResult_Screen(Clone)/DefeatWidget/ConfirmButton", "frames 300",
-                "click Map_Continent_01_01/shire_1_Mesh/shire_1_Collision", "frames 30", "show"));
+            string screen = PlayerRun.Play(Started(BattleRetreated.Concat(new[] {
+                "click Map_Continent_01_01/shire_1_Mesh/shire_1_Collision", "frames 30", "show" }).ToArray()));
 
             int end = screen.IndexOf("BattleResult_Screen(Clone)/DefeatWidget/Label \"Battle_Surrender\"");
             Assert.True(end > 0);
@@ -70,5 +83,23 @@
             Assert.DoesNotContain("Google Play Games: achievement", screen);
             Assert.DoesNotContain("NiceExceptions", screen);
         }
+
+        // The mission a retreat leaves is fought again from its briefing and won: its reward is paid once, the shire is
+        // liberated and the achievement is reached only then.
+        [Fact]
+        public void AMissionRetreatedFromIsFoughtAgainAndWon()
+        {
+            string screen = PlayerRun.Play(Started(BattleRetreated.Concat(BattleBegun).Concat(BattleWon).ToArray()));
+
+            int retreat = screen.IndexOf("BattleResult_Screen(Clone)/DefeatWidget/Label \"Battle_Surrender\"");
+            int end = screen.IndexOf("BattleResult_Screen(Clone)/VictoryWidget/Label \"Battle_End_Normal_Victory\"");
+            Assert.True(retreat > 0 && end > retreat);
+            Assert.DoesNotContain("Google Play Games: achievement", screen.Substring(0, end));
+            string after = screen.Substring(end);
+            Assert.Contains("NavigationRoot_Panel(Clone)/Resource2/Value \"600\"", after);
+            Assert.DoesNotContain("BattleBriefing", after);
+            Assert.Contains("Google Play Games: achievement achievement_liberator at 100% not reported", after);
+            Assert.DoesNotContain("NiceExceptions", screen);
+        }
     }
 }
